The build panel forgets which page of buildings the player was on. Whenever the row of building buttons is rebuilt, the category jumps back to its first page, so a player who looks into another category and returns has to page forward again. Each category should reopen on the page it was left on, with the first building of that page selected. If the category has fewer buildings by then, it should open on the last page that still has any. Pressing the category that is already open should still return to its first page.

The panel keeps a page start for every category in `_currentPositions`, a dictionary keyed by `BuildingCategory`. That shape only makes sense if the value outlives a switch to another category. Yet `FillBuildingButtons` writes 0 into the entry for the category it is about to show, before it creates any buttons. Whatever page the player had reached is gone by the time the row appears, and the comment on the field says as much. The dictionary therefore holds one useful number at a time, and the per-category memory it seems built for never reaches the player.

The remedy is to stop overwriting the entry and to read it instead. No new state is needed, because the page start already sits in the dictionary when a category is left. I could store the page on the category button, but that would be a second home for the same number. I could also keep the reset and have the caller put the old value back afterwards, but then every caller of `FillBuildingButtons` would have to know about it. Doing it inside the fill covers every rebuild, which probably includes the one that follows a change in the unlocked buildings; that is desirable too, since finished research should not throw the player back to the start.

A remembered value can go stale, though. If the category has fewer unlocked buildings than before, the old start could lie past the last button and the row would look empty. So the value has to be limited to the start of the last page that holds a button, which depends on the number of unlocked buildings. For that reason the restore has to come after `GetUnlockedBuildings` has been read, not at the top of the method where the reset stands now. Integer division gives the limit: the index of the last button divided by the page size and multiplied back.

Take a category with ten buildings, left on the page that starts at 7. Today coming back sets the entry to 0 and the player sees the first page. With the new lines the last page start is 9 / 7 * 7, which is 7, the remembered 7 passes unchanged, and the row reopens there. If the same category had dropped to five buildings, the limit would be 4 / 7 * 7, which is 0, and the first page would open. An empty category also gives 0, because the last index is held at 0 or above.

The selection has to follow the page. `TypeNavigator.SelectChild` receives `_lastSelectedPosition`, which is 0 today. Leaving it at 0 while the row opens at 7 would put a gamepad selection on a button that has slid out of view. Setting `_lastSelectedPosition` to the restored page start selects the first button of that page. It also means the paging logic called right afterwards sees the same previous and current index, so it should not mistake the restore for a move and turn another page; I expect that from its use of the two values, and it is worth confirming.

One habit would be lost by a bare restore. Pressing the category that is already open rebuilds the row as well, probably through `ChangeCategory` followed by the fill, and today that lands on page one. It is a handy way back, so `ChangeCategory` clears the entry when the category passed in is the one already selected. The comparison must happen before `SelectedCategory` is assigned, otherwise it would always be true.

Since `SelectedCategory` can be set from outside, I read the entry with `TryGetValue`. The present assignment copes with a category that has no entry yet, and a plain indexer read would throw there. A missing entry counts as page 0. `UIRoot` calls `Init` and `UpdateUi`, and `BuildingButton` uses `HoverBuilding` and `GetPinned`; none of those signatures are touched. Nothing goes into the saved settings, so the memory lasts only as long as the dictionary does.

A test should page a category of ten buildings forward, switch away and back, and expect the container to be offset by seven button widths with index 7 selected. A second should press the open category and expect offset 0. A third should shrink the unlocked list while on a later page and expect the last page that still holds a button. A category with no more than one page of buildings should open at 0 throughout.

@@ -48,7 +48,8 @@
 	private List<BuildingButton> _buildingButtons;
 	/// <summary>
 	/// Index of the first visible building button for each category. Paging moves it in steps of
-	/// NumberOfBuildingButtons, and FillBuildingButtons resets it to 0.
+	/// NumberOfBuildingButtons, and FillBuildingButtons reopens the category on it. Pressing the
+	/// category that is already open sets it back to 0.
 	/// </summary>
 	private Dictionary<BuildingCategory, int> _currentPositions;
 	private BuildingCategory _currentCategory;
@@ -250,17 +251,21 @@
 	}
 
 	private void FillBuildingButtons(World world, BuildingCategoryButton categoryButton) {
-		// The category comes from SelectedCategory, so callers must set it first. That category's
-		// page start restarts at 0.
+		// The category comes from SelectedCategory, so callers must set it first.
 		_currentCategory = SelectedCategory.Category;
 		_buildingButtons = new List<BuildingButton>();
-		_lastSelectedPosition = 0;
-		_currentPositions[_currentCategory] = 0;
 		TypeNavigator.Children.Clear();
 		foreach (Transform child in BuildingButtonContainer) {
 			GameObject.Destroy(child.gameObject);
 		}
 		var unlockedBuildings = categoryButton.GetUnlockedBuildings(world).ToList();
+
+		// The category reopens on the page it was left on. The last selected position starts on
+		// the same index, so the paging check does not take the restored page for a move.
+		int pageStart = GetRestoredPageStart(_currentCategory, unlockedBuildings.Count);
+		_currentPositions[_currentCategory] = pageStart;
+		_lastSelectedPosition = pageStart;
+
 		var newlyResearchedBuildingIndex = new List<int>();
 
 		for (var i = 0; i < unlockedBuildings.Count; i++)
@@ -280,6 +285,8 @@
 		}
 
 		TypeNavigator.Init();
+		// Selects the first button of the restored page, so the selection is never on a button
+		// that has slid out of view.
 		TypeNavigator.SelectChild(_lastSelectedPosition,true);
 		UpdateArrowButtonVisibility();
 		UpdateArrowButtonLogic(newlyResearchedBuildingIndex);
@@ -338,7 +345,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Page start to open a category on: the one it was left on, or the start of the last page that
+	/// still holds a button if the category has fewer buildings by now.
+	/// </summary>
+	private int GetRestoredPageStart(BuildingCategory category, int buildingCount)
+	{
+		// A category without an entry yet opens on its first page.
+		_currentPositions.TryGetValue(category, out int pageStart);
+
+		// Example: ten buildings give a last page start of 7, seven or fewer give 0.
+		int lastIndex = Mathf.Max(buildingCount - 1, 0);
+		int lastPageStart = lastIndex / NumberOfBuildingButtons * NumberOfBuildingButtons;
+		return Mathf.Min(pageStart, lastPageStart);
+	}
+
 	private void ChangeCategory(BuildingCategoryButton category) {
+			// Pressing the category that is already open goes back to its first page.
+			if (category == SelectedCategory) {
+				_currentPositions[category.Category] = 0;
+			}
 			SelectedCategory = category;
 	}
 
